Indexed geometry can only be drawn as a triangle strip. Both Render overloads hard-code the strip type and an "index count minus 2" primitive count. Index data laid out as a plain triangle list, or as lines or points, draws wrong triangles. Callers need a way to say which primitive type their indices describe, with the primitive count matching that type. Geometry that sets nothing should still draw as a strip.

Today, when mRenderIndexed is set, both Render overloads call DrawIndexedPrimitives with PrimitiveType.TriangleStrip and a primitive count of mIndices.Length-2. That is the only indexed path. The strip assumption is built into the call itself, so a caller has no way to change it. Many mesh sources emit indices as independent triangles, three per face, and those come out garbled. Six list indices describing two separate triangles are drawn as four strip triangles that join the two faces. The unindexed branch already uses a triangle list, so an indexed list is the obvious missing case.

I want the primitive type stored on the geometry and exposed as a public property that callers can set, with TriangleStrip as the default. Both draw calls then pass that type. The count should come from one private helper so the two overloads cannot drift apart. The helper covers every PrimitiveType a caller might choose: n for points, n/2 for line lists, n-1 for line strips, n/3 for triangle lists, and n-2 for strips and fans. I considered only a boolean that switches to a triangle list. The code already hands a PrimitiveType to the device, though, so passing one through is simpler and covers fans and lines at no extra cost.

With six indices, the default still gives TriangleStrip and a count of 4, which is what the current lines produce. After setting the type to TriangleList, the same six indices give a count of 2. With LineStrip the count is 5. With twelve list indices the present code would ask for ten strip triangles. The new code asks for four list triangles. Integer division drops incomplete list primitives, the same way the unindexed Positions.Length/3 branch already does.

Existing callers never touch the new property, so they keep the strip draw unchanged. That includes the render test that sets RenderIndexed and calls Activate and Render. The vertex range arguments, 0 to mPositions.Length, stay as they are, and the unindexed branch is untouched. Several comments describe the indexed draw as a strip: the mIndices note, the mRenderIndexed field note, the RenderIndexed property doc and the two draw-site comments. Each of those needs rewording so it names the configurable type instead. An index count too small for the chosen type, such as one index for a strip, gives a count of zero or less. The present strip call already passes such counts to the device, so I leave it alone.

A test should pin down three things. The default strip count for six indices is 4. Switching to TriangleList gives 2 for the same indices. Both Render overloads pass the chosen type rather than a hard-coded strip.

@@ -38,7 +38,7 @@
                 /// </summary>
                 private List<RXVertexBuffer> mBuffers;
                 /// <summary>
-                /// Read by InitIndices for upload and by Render for the strip primitive count when
+                /// Read by InitIndices for upload and by Render for the indexed primitive count when
                 /// mRenderIndexed is set.
                 /// </summary>
                 private int[] mIndices; 
@@ -60,10 +60,14 @@
                 private RXMesh mParent = null;
                 
                 /// <summary>
-                /// Chooses between the indexed triangle-strip draw and the unindexed triangle-list
-                /// draw in both Render overloads.
+                /// Chooses between the indexed draw, which uses mIndexedPrimitive, and the unindexed
+                /// triangle-list draw in both Render overloads.
                 /// </summary>
                 private bool mRenderIndexed = false;
+                /// <summary>
+                /// Primitive type of the indexed draw; a triangle strip unless changed.
+                /// </summary>
+                private PrimitiveType mIndexedPrimitive = PrimitiveType.TriangleStrip;
                 private int mNumVertices;
                 private int mMinIndex;
                 
@@ -209,8 +213,9 @@
                 }
                 
                 /// <summary>
-                /// When true, Render reads mIndices.Length and draws an indexed strip, so Indices
-                /// must be set; the index buffer is bound only if Init created one.
+                /// When true, Render reads mIndices.Length and draws indexed primitives of type
+                /// IndexedPrimitive, so Indices must be set; the index buffer is bound only if Init
+                /// created one.
                 /// </summary>
                 public bool RenderIndexed {
                         get {
@@ -218,6 +223,34 @@
                         }
                         set {
                                 mRenderIndexed = value;
+                        }
+                }
+                
+                /// <summary>
+                /// Primitive type used when RenderIndexed is true. Defaults to TriangleStrip; the
+                /// primitive count is derived from the index count to match the type.
+                /// </summary>
+                public PrimitiveType IndexedPrimitive {
+                        get {
+                                return mIndexedPrimitive;
+                        }
+                        set {
+                                mIndexedPrimitive = value;
+                        }
+                }
+                
+                /// <summary>
+                /// Number of primitives the index count describes for mIndexedPrimitive. Example:
+                /// 6 indices give 4 strip or fan triangles, 2 list triangles or 3 lines.
+                /// </summary>
+                private int IndexedPrimitiveCount() {
+                        int n = mIndices.Length;
+                        switch(mIndexedPrimitive) {
+                                case PrimitiveType.PointList: return n;
+                                case PrimitiveType.LineList: return n/2;
+                                case PrimitiveType.LineStrip: return n-1;
+                                case PrimitiveType.TriangleList: return n/3;
+                                default: return n-2;
                         }
                 }
                 
@@ -433,10 +466,11 @@
                         for(int i=0; i<num; i++) {
                                 RXCore.EffectCache[mEffect].BeginPass(i);
                                 if(mRenderIndexed) {
-                                        // Indexed geometry is drawn as a strip, so the primitive
-                                        // count is the index count minus 2. Unindexed geometry is
-                                        // drawn as a list of Positions.Length/3 triangles.
-                                        RXCore.RXDevice.DrawIndexedPrimitives(PrimitiveType.TriangleStrip,0,0,mPositions.Length,0,mIndices.Length-2);
+                                        // Indexed geometry is drawn as mIndexedPrimitive, a strip
+                                        // unless changed, with the primitive count derived from
+                                        // the index count. Unindexed geometry is drawn as a list
+                                        // of Positions.Length/3 triangles.
+                                        RXCore.RXDevice.DrawIndexedPrimitives(mIndexedPrimitive,0,0,mPositions.Length,0,IndexedPrimitiveCount());
                                 } else {                             
                                         // Integer division drops leftover vertices: 12 positions
                                         // give 4 triangles, and so do 13.
@@ -454,8 +488,8 @@
                 public void Render() {
                         if(mRenderIndexed) {
                                 // The vertex range given is 0 to Positions.Length - 1. Example: 6
-                                // indices give 4 strip triangles.
-                                RXCore.RXDevice.DrawIndexedPrimitives(PrimitiveType.TriangleStrip,0,0,mPositions.Length,0,mIndices.Length-2);
+                                // indices give 4 strip triangles, or 2 as a triangle list.
+                                RXCore.RXDevice.DrawIndexedPrimitives(mIndexedPrimitive,0,0,mPositions.Length,0,IndexedPrimitiveCount());
                         } else {
                                 RXCore.RXDevice.DrawPrimitives(PrimitiveType.TriangleList,0,mPositions.Length/3);
                         }
